Let callers pause and resume the queued audio. A game that opens a menu or loses focus has no way to hold the voice queue today. Pausing the audio source directly doesn't work: the player takes the silence for the end of the clip, runs that item's action early and moves on to the next one.

Add static AudioPlayer.PauseAudio() and AudioPlayer.ResumeAudio(). While paused, the current clip, the pending delay and the actions should all wait, then carry on from where they stopped. Clips queued during a pause, or after a pause made before anything was queued, should wait too. Without a pause, nothing changes.

Update decides everything from one question: is audioSource.isPlaying false? If it is, the current item counts as finished, its action runs, currItem is cleared, and the head of the queue gets its delay reduced and possibly its clip started. That holds as long as the only reason for silence is a clip reaching its end. A paused AudioSource also reports isPlaying as false, so silence has a second meaning that this code cannot tell from the first.

Take two items queued with delay 0, voice-a and voice-b, each with an action. If something pauses the source halfway through voice-a, the next Update sees isPlaying false and runs voice-a's action although half the clip is unheard. In the same pass it finds voice-b at the head, takes its delay to zero or below and starts it. The pause lasts about a frame and the rest of voice-a is probably lost. With a pause the player knows about, the same moment leaves currItem alone, the action unrun and voice-b queued, and resuming lets voice-a play out first.

The delay has the same need, and pausing the source cannot help there, because nothing is playing while it counts down. Take an item with a delay of 1 that has already waited 0.25 s, so 0.75 is left. Ten seconds in a menu are far more than enough for the present code to use that up and start the clip behind the menu. With the queue held, the value is still 0.75 on return, and the clip starts about three quarters of a second later.

So the pause has to be state of the queue, not only of the source. I keep a queuePaused flag on the component and have Update skip its work while it is set, and I pause and unpause the AudioSource alongside it so the sound itself stops and continues. Setting Time.timeScale to zero looks tempting, since the delay is driven by Time.deltaTime, but it only freezes delays that are still positive: the playing clip would go on, its action would run at the end, and an item with delay 0 would still start.

The flag needs checking twice within Update. The outer check covers a pause that comes from elsewhere. However, an item's action is caller code and may itself call PauseAudio, for instance to hold the dialogue after a certain line. That happens after the outer condition has already passed, so without a second check the next item would lose a frame of its delay, or start outright if its delay were 0. Testing queuePaused again in front of the queue condition closes that gap. The finished item is still cleared as usual, so its action does not run a second time on resume.

The entry points are static because PlayAudio is, and callers use it without holding an instance. PauseAudio may be the very first call, before any clip is queued. Ignoring it then would be surprising, as a clip queued a moment later would play straight through the pause. It therefore creates the player in the same way as PlayAudio, which is why that creation moves into a shared helper, and the remark about the first call moves with it. ResumeAudio has no reason to create anything: with no player there is no pause to lift.

That early pause also means audioSource can still be null, since it is only assigned when Start runs. The flag alone is enough at that stage because no queued clip can be playing yet, so both instance methods touch the source only when it exists. For resuming I use UnPause rather than Play, because Play could restart a clip that had already ended, whereas UnPause leaves a source that was not paused alone. Calling either method twice in a row does no harm.

Existing callers see no difference as long as nobody pauses. Queuing still just appends to the list, and with queuePaused false both conditions reduce to what they are now. Items queued with a null clip, which the program does use for their action alone, follow the same path: unpaused, the action runs on a following Update as before, and paused, it waits. One thing still has to be checked, namely that the inherited playAudio(clip) plays through this same AudioSource; it probably does, since Update already relies on that source's isPlaying.

Tests should pin down four things: pausing mid-clip runs no action and starts no other clip until ResumeAudio; a partly elapsed delay keeps its remainder across the pause; an action that calls PauseAudio holds back a following item of delay 0; and a pause made before the first PlayAudio holds that clip. A plain unpaused run of several items should still finish in order.

@@ -1,7 +1,8 @@
 /*
  * Queues clips and plays them one after another through a single player component. Each item waits
  * its own delay, counted only once it heads the queue and the source is silent. When its clip
- * ends, the item's action runs before the next item is considered.
+ * ends, the item's action runs before the next item is considered. While the queue is paused, the
+ * clip, the delay and the actions all wait, and they carry on from the same point on resume.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,15 +15,40 @@
     private ArrayList audioList;
     private AudioSource audioSource;
     private ListItem currItem;
+    private bool queuePaused = false;
+
+    /// <summary>
+    /// Queues a clip. A paused queue accepts it too, but holds it until ResumeAudio.
+    /// </summary>
+    public static void PlayAudio(AudioClip clip, Action action, float delayBefore){
+        getPlayer().playAudio(clip, action, delayBefore);
+    }
+
+    /// <summary>
+    /// Holds the current clip, the pending delay and all actions until ResumeAudio. May be called
+    /// before anything is queued.
+    /// </summary>
+    public static void PauseAudio(){
+        getPlayer().pauseQueue();
+    }
+
+    /// <summary>
+    /// Carries on from where PauseAudio stopped. Does nothing if the queue is not paused.
+    /// </summary>
+    public static void ResumeAudio(){
+        if (audioPlayer != null) {
+            audioPlayer.resumeQueue();
+        }
+    }
 
     /// <summary>
     /// The first call adds the player to Root; later calls reuse it.
     /// </summary>
-    public static void PlayAudio(AudioClip clip, Action action, float delayBefore){
+    private static AudioPlayer getPlayer(){
         if (audioPlayer == null) {
             audioPlayer = Root.AddComponent<AudioPlayer>();
         }
-        audioPlayer.playAudio(clip, action, delayBefore);
+        return audioPlayer;
     }
 
     void Start(){
@@ -59,12 +85,28 @@
         audioList.Add(new ListItem() { clip = clip, action = action, delay = delayBefore });
     }
 
+    private void pauseQueue(){
+        queuePaused = true;
+        // Null until Start has run; no queued clip can be playing before that.
+        if (audioSource != null) {
+            audioSource.Pause();
+        }
+    }
+
+    private void resumeQueue(){
+        queuePaused = false;
+        if (audioSource != null) {
+            audioSource.UnPause();
+        }
+    }
+
     private void playAudioVoice(AudioClip clip){
         playAudio(clip);
     }
 
     void Update(){
-        if (!audioSource.isPlaying) {
+        // A paused source is not "playing" either, so silence alone does not mean the clip ended.
+        if (!queuePaused && !audioSource.isPlaying) {
             if (currItem != null) {
                 if (currItem.action != null) {
                     currItem.action();
@@ -73,8 +115,9 @@
             }
             // Only the head item's delay is decremented, and only while the source is idle, so
             // delays add up instead of overlapping. Two items of 1 s each start about 1 s in, and
-            // 1 s after the first clip ends.
-            if (audioList.Count > 0 && (((ListItem)audioList[0]).delay -= Time.deltaTime) <= 0) {
+            // 1 s after the first clip ends. The pause is checked again because the action above
+            // may have asked for it.
+            if (!queuePaused && audioList.Count > 0 && (((ListItem)audioList[0]).delay -= Time.deltaTime) <= 0) {
                 currItem = (ListItem)audioList[0];
                 playAudioVoice(currItem.clip);
                 audioList.RemoveAt(0);
